The image service is meant to talk to any OpenAI-style image endpoint, since the base URL is configurable, but it only understands the SiliconFlow response shapes. A successful reply that lists its images under "data" is reported as "API返回结果为空". An error reply that nests its details under "error" shows the status name and the raw JSON instead of the actual message. Both reply shapes should be read correctly.

The service posts to `{_baseUrl}/images/generations`, and the base URL comes from configuration. Both callers pass an `AIImageApiBaseUrl` config value, so users can point it at other OpenAI-compatible hosts. The response parsing only knows the SiliconFlow shapes. On success it reads `jsonObj["images"]`, and if that is missing or has no values it returns "API返回结果为空". On failure it reads top-level `code` and `message`. The standard OpenAI envelope puts results in a `data` array. Its errors look like `{"error":{"message":…,"type":…,"code":…}}`, and some servers send `{"error":"text"}` instead. So a perfectly good generation from such a host is reported as empty. A rejected request is reported as `API错误 [BadRequest]:` followed by the whole JSON body.

Take `{"data":[{"url":"u1"}]}` with status 200. Today `images` is null and the result is `(false, [], [], "API返回结果为空")`. With the fallback, `images` becomes the `data` array and the result is `(true, ["u1"], [""], "")`. For a 400 with `{"error":{"message":"Invalid size","type":"invalid_request_error","code":null}}`, the top-level `code` and `message` are missing today. That gives `API错误 [BadRequest]: {…the whole body…}`. After the fix it gives `API错误 [invalid_request_error]: Invalid size`.

I keep the existing lookups first and only fall back to the nested or alternative fields. That leaves every SiliconFlow response producing exactly the text and lists it does now. I considered replacing the top-level reads with a general token helper that also normalises JSON nulls. That would change output for responses that already work, and it would need a new member elsewhere in the class. Handling the nested case inline keeps the fix inside the two parsing spots. The `data` fallback applies when `images` is null or has no values, so a SiliconFlow reply with an empty `images` and no `data` still gets the same "API返回结果为空" message.

There are edge cases in the nested error. OpenAI commonly sends `"code": null`. The Newtonsoft indexer returns a JValue of type Null there, not a C# null, so `??` alone would not fall through and `ToString()` would yield an empty string. I therefore check `JTokenType.Null` explicitly and fall back to `type` when `code` is null. A null `message` falls through to the raw body, as before. If `error` is a plain string, it becomes the message and the code stays the status name. Bodies that are not JSON objects still throw in `JObject.Parse` and land in the existing catch, which reports the numeric status and the first 200 characters. The two explanatory comments need updating to describe the fallbacks.

Tests should pin down several things. A `data` response yields index-aligned URL and base64 lists. A response carrying both `images` and `data` uses `images`. A nested error with a null code reports the `type`. A string `error` becomes the message. A SiliconFlow-style top-level `code`/`message` error produces exactly today's text.

@@ -102,14 +102,33 @@
 
             if (!response.IsSuccessStatusCode)
             {
-                // The code first tries to read "code" and "message" from a JSON error body. If the
-                // body does not parse, the catch reports the numeric status and at most the first
-                // 200 characters of the body.
+                // The code first tries to read top-level "code" and "message" from a JSON error
+                // body, then falls back to the OpenAI-style "error" object (or "error" string).
+                // If the body does not parse, the catch reports the numeric status and at most the
+                // first 200 characters of the body.
                 try
                 {
                     var errorJson = JObject.Parse(responseJson);
-                    var errorCode = errorJson["code"]?.ToString() ?? response.StatusCode.ToString();
-                    var errorMsg = errorJson["message"]?.ToString() ?? responseJson;
+                    string? nestedCode = null;
+                    string? nestedMsg = null;
+                    if (errorJson["error"] is JObject errorObj)
+                    {
+                        // OpenAI 风格：{"error":{"message":..,"type":..,"code":..}}，code 常为 null
+                        var codeToken = errorObj["code"];
+                        if (codeToken == null || codeToken.Type == JTokenType.Null)
+                            codeToken = errorObj["type"];
+                        if (codeToken != null && codeToken.Type != JTokenType.Null)
+                            nestedCode = codeToken.ToString();
+                        var msgToken = errorObj["message"];
+                        if (msgToken != null && msgToken.Type != JTokenType.Null)
+                            nestedMsg = msgToken.ToString();
+                    }
+                    else if (errorJson["error"] is JValue { Type: JTokenType.String } errorText)
+                    {
+                        nestedMsg = errorText.ToString();
+                    }
+                    var errorCode = errorJson["code"]?.ToString() ?? nestedCode ?? response.StatusCode.ToString();
+                    var errorMsg = errorJson["message"]?.ToString() ?? nestedMsg ?? responseJson;
                     return (false, new(), new(), $"API错误 [{errorCode}]: {errorMsg}");
                 }
                 catch
@@ -120,9 +139,12 @@
 
             var jsonObj = JObject.Parse(responseJson);
             var images = jsonObj["images"];
-
-            // A missing or empty "images" array is reported as an error even though the HTTP
-            // status was a success.
+            // 标准 OpenAI 兼容接口把结果放在 "data" 数组中
+            if (images == null || !images.HasValues)
+                images = jsonObj["data"];
+
+            // When neither "images" nor "data" holds any entries, this is reported as an error
+            // even though the HTTP status was a success.
             if (images == null || !images.HasValues)
                 return (false, new(), new(), "API返回结果为空");
 
